On the completion form, a user can change the maintenance kilometre or day interval and complete the order without recalculating. The new interval is then saved beside a next kilometre count and date worked out for the old one, with no warning.

Completing with a changed interval should ask whether to recalculate first: yes recalculates and completes, no keeps the shown values. If recalculation yields nothing, or an interval is negative, say so and do not complete; the recalculate button should behave likewise. Refreshing the dropdown lists from a caption double-click must not reset the entered intervals. Direct ProcessWG callers see no new question.

The form shows four related maintenance values: two intervals that the user can change, and a next kilometre count and next date that follow from them. The only link between the pairs is the recalculate button, whose handler reads both intervals, asks AfreshNextBy for new figures and writes them to txtNextKNo and txtByDate. Changing an interval does not by itself touch the other two fields.

Completion takes all four as they stand. ProcessWG builds an InputByInfo from txtNextKNo, txtByDate and the two interval texts, and btnConfrim_Click goes there straight after CheckInput. Nothing on that path compares the intervals with the figures beside them, so forgetting the recalculate button sends an inconsistent set without any sign of it.

Take an order that opens with 5000 kilometres, 90 days and a next count of 15000. The user changes 5000 to 8000 and presses a completion button. Today the form passes on 8000 together with 15000 and the old date. With the check in place, the user is told that the interval went from 5000 to 8000 and is asked about recalculating. On yes, whatever AfreshNextBy returns for 8000 and 90 replaces the count and date before ProcessWG starts; on no, 15000 stays.

To know that an interval has changed I need to know which intervals the displayed figures belong to. I keep both texts in two fields and record them at the end of the constructor, after the customer's own values have been filled in. When there is no such data, the recorded pair is simply what the list binding left in the boxes. The pair is recorded again after each successful recalculation, so someone who already pressed the button is not asked again.

I compare trimmed text and not parsed numbers. Recording happens in the constructor, and I do not want construction to start depending on how ToInt32 treats a blank box. The cost is that 05000 counts as different from 5000, which leads at worst to one needless question. The question can also quote the old and new entries exactly as they appeared.

I considered recalculating silently on every interval change, or always before completion. Both would overwrite a next date that the user had typed on purpose, and the first would probably call the service on each keystroke. Asking is milder, because the program cannot tell a forgotten recalculation from a deliberate choice. Answering no records the current pair as accepted, so if ProcessWG then refuses for some other reason, the next attempt does not repeat a question already answered.

The question belongs in btnConfrim_Click and not in ProcessWG. Other parts of the program construct this form and call ProcessWG directly, either with null or with no argument, and there a question about boxes nobody has edited would make no sense. Keeping the check on the button path leaves ProcessWG's signature and behaviour alone. I only put a remark beside ByInfo, since that is where the agreement between the four values matters.

The check is skipped when layoutByInfo is not visible. ProcessWG passes that same property on as IsWriteBy, so with the group hidden the values are probably not stored at all, and the user could not see the fields the question talks about.

The recalculation has to be shared by the button and the check, so I move it into one method that reports whether it succeeded. That brings up a weakness in the present handler: for a negative interval it shows a tip and moves the focus, but does not stop. With -1 kilometres it warns, then still calls AfreshNextBy with -1, and if something comes back it fills both fields and moves the focus on to the date. Under the new lines -1 produces the tip, leaves the focus in the wrong box and makes no service call.

A null result needs care as well. Today the button leaves both fields as they are and says nothing, which looks like a click that did not register. In the completion path silence would be worse, because the user has just agreed to recalculate and the form would simply stay open. So the shared method explains that no new values could be obtained, for the button as well as for completion. The user can then try again, or answer no and complete with the displayed values.

After yes and a successful recalculation, completion carries on at once. I thought about stopping so that the new date could be inspected, but the question says that completion follows, and a second press would be tiresome for the common case. Someone who wants to look first can still use the button, which keeps moving the focus to txtByDate after success.

There is one more way for the intervals to change: double-clicking a caption. All three such handlers pass InitDictItem as the refresh callback, and it binds the interval boxes again with a system default such as GetSysByIntervalDay. That probably puts the default back over whatever was in the box, so a user who only opened the inspector setup could be asked about an interval they never touched. I give those handlers a callback that remembers the two entries, rebinds, and puts them back. A blank box is not restored, so it still receives whatever the binding supplies. The constructor keeps calling InitDictItem directly.

An exception from AfreshNextBy during completion is not caught locally, just as the button does not catch one today. Because the call happens before ProcessWG, the order has not been completed at that moment, so nothing is left half done. Turning such a failure into a silent continue would bring back the very mismatch I want to prevent.

Tests should pin down that unchanged intervals lead to no question, that yes hands the recalculated figures to completion, that no keeps the old ones and is not asked twice for the same pair, and that a null result or a negative interval stops completion after yes. Two further cases matter: a hidden maintenance group never asks, and an entry of 8000 survives a list refresh. It also remains to be checked by hand that BindDictItems accepts having the text set again straight afterwards, though the constructor already assigns these boxes in the same way.

@@ -2,7 +2,8 @@
  * Confirms completion of one repair order. The constructor loads the order's view data and fills
  * the dates, notes and next-maintenance intervals, and the Load handler fills the amounts and
  * picks the default button. Each of the three completion buttons goes through btnConfrim_Click to
- * CheckInput and then ProcessWG. ProcessWG runs the pre-completion checks, builds a WgInfo, calls
+ * CheckInput, then CheckByInterval, which offers to recalculate the next maintenance when an
+ * interval was changed, and then ProcessWG. ProcessWG runs the pre-completion checks, builds a WgInfo, calls
  * CompleteConfirm and, on success, hands a WgAsyncData snapshot to a background task for logging,
  * voice, maintenance, upload and message steps. ghData is loaded once in the constructor and read
  * by every later step.
@@ -42,6 +43,13 @@
         private GhWgViewData ghData = null;
 
         /// <summary>
+        /// The interval texts that the shown next kilometre count and date belong to, or that the
+        /// user has accepted beside them. Written only by RememberByInterval.
+        /// </summary>
+        private string shownByKno = string.Empty;
+        private string shownByDay = string.Empty;
+
+        /// <summary>
         /// Used only when the stock-change dialog in ProcessWG returns Type 1, to call
         /// AddLLPJ(true).
         /// </summary>
@@ -110,6 +118,9 @@
                 UIExtension.SetDate(txtByDate, resData.NextByDate);
                 txtKNo.Text = resData.KNo;
             }
+            // Taken last, so the intervals filled in above are the starting point for
+            // CheckByInterval.
+            RememberByInterval();
         }
 
         private void FrmMaiCompleted_Load(object sender, EventArgs e)
@@ -157,7 +168,7 @@
         /// </summary>
         private void InitDictItem()
         {
-            // The double-click handlers also call this as a refresh callback, so it rebinds all
+            // The double-click handlers also reach this through RefreshDictItem, so it rebinds all
             // three combos each time.
             txtZjy.BindDictItems(OPHelper.GetBzCList("质检", true, ""), true); //质检员
 
@@ -169,6 +180,55 @@
         }
 
         /// <summary>
+        /// 刷新数据字典，保留已填写的保养间隔
+        /// </summary>
+        private void RefreshDictItem()
+        {
+            string byKno = txtByIntervalKno.Text;
+            string byDay = txtByIntervalDay.Text;
+
+            InitDictItem();
+
+            // A blank box keeps whatever the binding supplied.
+            if (!string.IsNullOrWhiteSpace(byKno)) txtByIntervalKno.Text = byKno;
+            if (!string.IsNullOrWhiteSpace(byDay)) txtByIntervalDay.Text = byDay;
+        }
+
+        /// <summary>
+        /// Records the current intervals as the ones matching the shown next maintenance values.
+        /// </summary>
+        private void RememberByInterval()
+        {
+            shownByKno = txtByIntervalKno.Text.Trim();
+            shownByDay = txtByIntervalDay.Text.Trim();
+        }
+
+        /// <summary>
+        /// 检查保养间隔修改后，下次保养信息是否已重新计算
+        /// </summary>
+        /// <returns>false: the user wanted a recalculation and it did not succeed</returns>
+        private bool CheckByInterval()
+        {
+            // The user cannot see or change these values when the group is hidden.
+            if (!layoutByInfo.Visible) return true;
+
+            string byKno = txtByIntervalKno.Text.Trim();
+            string byDay = txtByIntervalDay.Text.Trim();
+            if (byKno == shownByKno && byDay == shownByDay) return true;
+
+            string msg = string.Format("保养间隔已修改，但下次保养公里数和日期尚未重新计算！\r\n"
+                + "间隔公里数：{0} -> {1}\r\n间隔周期：{2} -> {3}\r\n"
+                + "是否按新的间隔重新计算并继续完工？\r\n选择【否】将保留当前显示的下次保养信息继续完工。",
+                shownByKno, byKno, shownByDay, byDay);
+            if (MessageDxUtil.ShowYesNoAndTips(msg) == DialogResult.Yes)
+                return CalcNextBy();
+
+            // The shown values were accepted as they are, so a retry does not ask again.
+            RememberByInterval();
+            return true;
+        }
+
+        /// <summary>
         /// 检查输入
         /// </summary>
         public bool CheckInput()
@@ -179,11 +239,13 @@
 
         /// <summary>
         /// Shared by all three completion buttons; the sender is passed on so ProcessWG can set
-        /// processLc, and the dialog closes with OK only when completion succeeded.
+        /// processLc, and the dialog closes with OK only when completion succeeded. The interval
+        /// question is asked here, so code calling ProcessWG directly never gets it.
         /// </summary>
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             if (!CheckInput()) return;
+            if (!CheckByInterval()) return;
             if (ProcessWG(sender as SimpleButton)) {
                 StateEx.ShowActionState(this,StateManager.ActionMessag);
                 this.DialogResult = DialogResult.OK;
@@ -287,6 +349,8 @@
                         WgInfo = wgInfo,
                         IsSendMsg = checkSendPg.Checked,
                         IsWriteBy = layoutByInfo.Visible,
+                        // Next values and intervals go together; on the button path
+                        // CheckByInterval has already settled any mismatch between them.
                         ByInfo = new InputByInfo(ghData.Ch, txtNextKNo.Text, txtByDate.Text,
                             txtByIntervalDay.Text.ToInt32(), txtByIntervalKno.Text.ToInt32(), ghData.Handno,
                             ghData.Gh),
@@ -440,44 +504,60 @@
         /// 设置保养
         /// </summary>
         private void btnAfreshCalcNextBy_Click(object sender, EventArgs e) {
-            // Intervals are parsed with ToInt32; AfreshNextBy recomputes the next kilometre count
-            // and date for the car, and a null result leaves both fields unchanged.
+            if (CalcNextBy()) txtByDate.Focus();
+        }
+
+        /// <summary>
+        /// 按当前间隔重新计算下次保养公里数和日期
+        /// </summary>
+        /// <returns>true only when both fields were filled with new values</returns>
+        private bool CalcNextBy() {
+            // Intervals are parsed with ToInt32, and a negative one stops the calculation with the
+            // focus left in its box.
             int intByKno = txtByIntervalKno.Text.ToInt32();
             int intByDay = txtByIntervalDay.Text.ToInt32();
             if (intByKno < 0) {
                 MessageDxUtil.ShowTips("保养提醒间隔公里数设置有误！");
                 txtByIntervalKno.Focus();
+                return false;
             }
 
             if (intByDay < 0) {
                 MessageDxUtil.ShowTips("保养提醒间隔周期设置有误！");
                 txtByIntervalDay.Focus();
-            }
-
+                return false;
+            }
+
+            // AfreshNextBy recomputes the next kilometre count and date for the car; a null result
+            // leaves both fields unchanged.
             var dto = cusSupService.AfreshNextBy(ghData.Ch, intByKno, intByDay);
-            if (dto != null) {
-                txtNextKNo.Text = dto.NextKno;
-                UIExtension.SetDate(txtByDate, dto.ByDate);
-                txtByDate.Focus();
-            }
+            if (dto == null) {
+                MessageDxUtil.ShowTips("未能重新计算下次保养公里数和日期，当前显示的内容保持不变！");
+                return false;
+            }
+
+            txtNextKNo.Text = dto.NextKno;
+            UIExtension.SetDate(txtByDate, dto.ByDate);
+            RememberByInterval();
+            return true;
         }
 
         /// <summary>
         /// Double-clicking a caption opens the dictionary editor for that type and rebinds the
-        /// combos afterwards through InitDictItem.
+        /// combos afterwards through RefreshDictItem, which keeps the entered intervals.
         /// </summary>
         private void layoutControlItem16_DoubleClick(object sender, EventArgs e) {
-            SysSetUtil.SetDicData(this, "保养间隔周期", InitDictItem);
+            SysSetUtil.SetDicData(this, "保养间隔周期", RefreshDictItem);
         }
 
         private void layoutControlItem21_DoubleClick(object sender, EventArgs e) {
-            SysSetUtil.SetDicData(this, "保养间隔公里数", InitDictItem);
+            SysSetUtil.SetDicData(this, "保养间隔公里数", RefreshDictItem);
         }
 
         //质检员
         private void layoutControlItem4_DoubleClick(object sender, EventArgs e) {
             // Opens the repair-team setup, then rebinds the quality-inspector list.
-            SysSetUtil.SetWxBz(this, InitDictItem);
+            SysSetUtil.SetWxBz(this, RefreshDictItem);
         }
 
         private void btnSetJcVoice_Click(object sender, EventArgs e) {
